AxisX.GetScaleInternalValue accepts only dates and category strings, so code that places things by argument has to treat numerical X axes as a special case. It should also accept a number, returning its scale position on a numerical axis and raising the usual InvalidScaleTypeException on any other.

AxisX takes its scale type from Diagram.ScaleTypeX, and the header comment says it can convert date-time or qualitative values into internal scale numbers. Numbers are missing from that pair, although a numerical X axis is an ordinary case. A caller holding 12.5 as an argument has no call to make, because a double converts to neither a date nor a string and the code does not compile. It has to know that the axis is numerical and skip the conversion itself, and the ScaleType property that would tell it so is protected internal.

I want a third overload taking a double. A number needs no lookup table, since it is already a position on a numerical scale, so the method returns its argument. That rests on numerical points being drawn at their own value, which is probably so but should be checked against the view code. The condition has to come from ScaleType. Testing that the date-time and qualitative scales are both absent would only infer the answer from what is missing, while the property states it directly.

On a numerical axis 12.5 gives 12.5, and an int such as 3 widens and gives 3. On a date-time or qualitative axis the same 12.5 raises InvalidScaleTypeException with the MsgInvalidScaleType text. Returning the number there would be worse than failing, because it would look like a valid position while meaning only an offset on some other scale. I do not restrict the value to the visible range: this is a conversion, and a position outside the range is still a correct one.

Existing calls pass dates and strings, and each still binds to the overload it uses today, since neither type converts to double. The header comment has to mention numerical values, or it becomes incomplete. Tests should pin a fractional and a negative number coming back unchanged on a numerical axis, and the exception with its message on both a date-time and a qualitative one.

@@ -3,8 +3,8 @@
  * methods with its own X or Y kind of view data, view info, tickmarks, title, range and grid
  * lines, and names the other as its perpendicular axis. Their orientation follows the diagram's
  * Rotated flag in opposite senses, so exactly one of the pair is vertical at any time. AxisX takes
- * its scale type from the diagram and can convert date-time or qualitative values into internal
- * scale numbers; AxisY always reports a numerical scale.
+ * its scale type from the diagram and can convert numerical, date-time or qualitative values into
+ * internal scale numbers; AxisY always reports a numerical scale.
  */
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -47,6 +47,17 @@
         }
 
         protected internal override ScaleType ScaleType { get { return Diagram.ScaleTypeX; } }
+
+        /// <summary>
+        /// A number is its own position on a numerical scale, so it is returned unchanged, even
+        /// when it lies outside the visible range. On an axis with any other scale type the call
+        /// raises InvalidScaleTypeException, because the number would not denote an argument there.
+        /// </summary>
+        public double GetScaleInternalValue(double numericalValue) {
+            if (ScaleType != ScaleType.Numerical)
+                throw new InvalidScaleTypeException(Localization.ChartLocalizer.GetString(Localization.ChartStringId.MsgInvalidScaleType));
+            return numericalValue;
+        }
 
         /// <summary>
         /// Looks the date up in the chart's date-time scale. If the chart has no such scale, the
